When an IEND header record is decoded, the field count stored in the record is not respected. Any NFIELD above 1 is treated as if the record carried exactly four extra words, so a record that counts fewer picks up bytes lying beyond its end, and one that counts more is reported as too short. The decoded values, the reported number of decoded bytes and the text dump should all follow the record's own NFIELD. Records with NFIELD 5, and those with 0 or 1, must decode and print exactly as they do today.

Create reads NFIELD from the word after the eight name bytes and then asks only whether it exceeds 1. If it does, four integers are read into NotUsed1 to NotUsed4 and the index moves on by sixteen bytes, whatever the count really says. NumberOfBytesDecoded is the distance the index has travelled, so it can only ever be 12 or 28. NFIELD counts its own word as well as the words after it, which means four extra words are right for exactly one value, 5.

Take a record at offset 0 with NFIELD 3, so two words follow the count and the record ends at byte 20. Today NotUsed3 and NotUsed4 are filled from bytes 20 to 27, which do not belong to the record, and NumberOfBytesDecoded is 28. If the array stops at byte 20, the third read throws an argument exception on a record that is complete by its own count. With the change, NotUsed1 and NotUsed2 hold the two real words, NotUsed3 and NotUsed4 are 0, the size is 20, and the short array decodes cleanly.

The opposite case is NFIELD 7. Six words follow the count and the record covers 36 bytes, but the present code reports 28. Anyone advancing by that number lands on the sixth field and takes it for the start of something new. I have no property for fields 6 and 7 and see no reason to invent any, since the existing four are already named as unused. The size still has to cover them, so it becomes 36 while the four properties take the first four words as before.

I could keep the single block and wrap each read and index step in its own condition, but then the size would still depend on how many properties happen to exist, and the NFIELD 7 case would stay wrong. Deriving the size from NFIELD, eight name bytes plus four per counted word, separates the two questions. A small private ReadField then answers the other one: it returns the word if NFIELD reaches that field number and 0 otherwise. The field numbers are the ones Write already prints, 2 to 5. Returning 0 also means a second Create on the same object does not leave old values behind in fields the new record lacks.

NFIELD 0 needs care, because the count word itself has been read even though the count denies it. Today that gives 12 bytes, and taking at least one field into the formula keeps it at 12. NFIELD 1 gives 12 as well, and a negative count still falls in with them. NFIELD 5 gives 8 plus 20, which is the same 28 as now, with the same four words read from the same offsets.

A very large count is the remaining hazard. Today it simply yields 28, whereas a plain int multiplication could wrap and report a negative size. I compute the size as a long and cap it at the bytes left in the array from start, so the result is always positive and never points past the data. I prefer that to a new exception, because such a record decodes today as long as four words are present. For counts of 2 to 5 the cap never bites, since the reads themselves already require those bytes and still throw if they are missing.

Write has to follow the same rule, otherwise a record with NFIELD 3 would be dumped with two fields it does not have. Each line after the first gets its own threshold, with labels and order untouched, so NFIELD 5 prints the same text. The comments that describe four words for any count above 1 become false and need rewording too. Construction is unaffected: the factory's reader and writer instances are created just as before.

A test should pin NFIELD 0, 1, 3, 5 and 7 to sizes 12, 12, 20, 28 and 36 in an array that is long enough. For NFIELD 3 it should put non-zero bytes after the record and check that NotUsed3 and NotUsed4 stay 0, that the dump stops at NotUsed2, and that an array ending at byte 20 does not throw. One case with a huge NFIELD should confirm that the size equals the bytes remaining from start.

@@ -1,7 +1,7 @@
 /*
  * Represents the IEND record that closes the header area. For writing, GetHeaderData emits a fixed
- * record with NFIELD 5 followed by four zero words. For reading, Create decodes NFIELD and, when
- * it exceeds 1, four further integer words.
+ * record with NFIELD 5 followed by four zero words. For reading, Create decodes NFIELD and as many
+ * of the four further integer words as NFIELD counts.
  */
 using System;
 using System.Collections.Generic;
@@ -54,35 +54,38 @@
         public long Address { get; }
 
         /// <summary>
-        /// Four words are read whenever NFIELD exceeds 1, whatever its actual value, so
-        /// NumberOfBytesDecoded is 12 for NFIELD 0 or 1 and 28 otherwise. The 32-bit values are
-        /// widened into long properties.
+        /// NFIELD counts its own word plus the words after it. Words that it does not count are left
+        /// at 0, and words beyond the fifth field are skipped but included in NumberOfBytesDecoded,
+        /// which is 12 for NFIELD 0 or 1 and never exceeds the bytes available from start. The
+        /// 32-bit values are widened into long properties.
         /// </summary>
         public override void Create(ref byte[] headerAreaBytes, int start)
         {
             int index = start + 8;
 
             NFIELD = BitConverter.ToInt32(headerAreaBytes, index);
-            index += 4;
 
-            if (NFIELD > 1)
-            {
-                NotUsed1 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed2 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed3 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-                NotUsed4 = BitConverter.ToInt32(headerAreaBytes, index);
-                index += 4;
-            }
+            NotUsed1 = ReadField(headerAreaBytes, index + 4, 2);
+            NotUsed2 = ReadField(headerAreaBytes, index + 8, 3);
+            NotUsed3 = ReadField(headerAreaBytes, index + 12, 4);
+            NotUsed4 = ReadField(headerAreaBytes, index + 16, 5);
 
-            NumberOfBytesDecoded = index - start;
+            // 8 name bytes plus 4 bytes per field; the NFIELD word is always present
+            long recordSize = 8 + 4L * Math.Max(NFIELD, 1);
+            NumberOfBytesDecoded = (int)Math.Min(recordSize, headerAreaBytes.Length - start);
         }
 
         /// <summary>
-        /// Prints the four extra words only under the same NFIELD &gt; 1 condition that Create
-        /// uses.
+        /// Returns the word at index, or 0 when NFIELD does not reach the given field number.
+        /// </summary>
+        private long ReadField(byte[] headerAreaBytes, int index, int field)
+        {
+            return NFIELD >= field ? BitConverter.ToInt32(headerAreaBytes, index) : 0;
+        }
+
+        /// <summary>
+        /// Prints only those of the four extra words that NFIELD counts, matching what Create
+        /// reads.
         /// </summary>
         public void Write(StreamWriter sw)
         {
@@ -91,8 +94,17 @@
             if (NFIELD > 1)
             {
                 sw.WriteLine("    2   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
+            }
+            if (NFIELD > 2)
+            {
                 sw.WriteLine("    3   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
+            }
+            if (NFIELD > 3)
+            {
                 sw.WriteLine("    4   NotUsed3=" + NotUsed3.ToString(CultureInfo.InvariantCulture));
+            }
+            if (NFIELD > 4)
+            {
                 sw.WriteLine("    5   NotUsed4=" + NotUsed4.ToString(CultureInfo.InvariantCulture));
             }
         }
